The methods that open the full file and the document-only content choose between them with bare true and false arguments that only nearby comments explain, and the full-file method carries a null placeholder to its return. Make both read clearly on their own, with behaviour unchanged, so the two modes are not mixed up.

GetFullFileStream and GetDocStream both call OpenDocFileReadStream, and the third argument alone decides whether the whole file or just the document comes back. Today that argument is a bare literal, so each method needs a comment to decode it: one says "(true)", the other begins "false asks for". In GetFullFileStream a second bare true goes to createTemporaryFileStream, where it marks the temp file as the entire file. That method also declares result as null, assigns it inside the using block and returns it afterwards, although nothing ever reads the null.

The literal is worst beside IsEncrypted(). For an unencrypted source, GetDocStream passes false and false, two neighbouring values with unrelated meanings. I give the choice a name, a local constant entireFile, true in one method and false in the other. In GetFullFileStream the same constant feeds both calls, which shows that the copy is marked as entire precisely because the whole file was opened. Named arguments would be the other obvious route, but they tie this code to parameter names declared elsewhere, which I would have to check first. A shared helper taking a bool would only move the bare literal to its callers.

The values do not change. With IsEncrypted() returning false, the full-file open receives true and false before and after, and the document open receives false and false before and after. For a full stream of length 1000, the log text still ends in [0, 1000], and createTemporaryFileStream still receives true.

Returning from inside the using block keeps the order that matters: the temporary stream is created first, then the source is disposed, then the caller gets the result. If the copy throws, the source is still disposed and the exception still propagates. The comments that spell out the literals have to be reworded, since the literals go away. A test worth having would use a fake file access to pin the flag each method passes, and check that the source is disposed once GetFullFileStream returns.

@@ -35,20 +35,18 @@
         /// </summary>
         public override FileStream GetFullFileStream()
         {
-            // The full file is opened (true) and copied into a temp file marked as the entire
-            // file. The source is disposed after the copy.
-            FileStream result = null;
+            // The whole file, not just the document, is opened and copied into a temp file that
+            // is marked as the entire file. The source is disposed after the copy.
+            const bool entireFile = true;
 
-            // Access full file
-            using (Stream fullFileStream = _context.Factory.GetFileAccessImpl().OpenDocFileReadStream(_context, this, true, IsEncrypted()))
+            using (Stream fullFileStream = _context.Factory.GetFileAccessImpl().OpenDocFileReadStream(_context, this, entireFile, IsEncrypted()))
             {
                 this._context.Logger.SetData(GetUniquePath(), this.diskgroupnum, this.logicalplatternum, this.physicalplatternum);
                 this._context.Logger.LogMessage("Retrieved full-file stream [0, {0}]", fullFileStream.Length);
 
                 // relies on CreateTemporaryFileStream to flush
-                result = this.createTemporaryFileStream(fullFileStream, true);
+                return this.createTemporaryFileStream(fullFileStream, entireFile);
             }
-            return result;
         }
 
         /// <summary>
@@ -74,8 +72,10 @@
         /// </summary>
         public override Stream GetDocStream()
         {
-            // false asks for the document-only content, which is always the size of the document.
-            return _context.Factory.GetFileAccessImpl().OpenDocFileReadStream(_context, this, false, IsEncrypted());
+            // Only the document content is wanted, which is always the size of the document.
+            const bool entireFile = false;
+
+            return _context.Factory.GetFileAccessImpl().OpenDocFileReadStream(_context, this, entireFile, IsEncrypted());
         }
     }
 }
